Every time the overwrite confirmation dialog opens, all files start ticked as kept on the terminal. Someone who transfers the same project repeatedly must untick the same files each time, and one careless OK leaves old files on the panel. The dialog should remember, for the rest of the IDE session, which files the user chose to overwrite for the same project, terminal type and storage, and start those unticked. Such files should be listed first so they are not missed. Re-ticking a file forgets the choice; cancelling changes nothing. The answer keeps its present file order.

The dialog branch of ShowConfirmationDialog builds one ProjectTransferConfirmInfo per file and always passes true as the last argument, so every file opens as kept on the terminal. After OK it collects the names whose KeepOnTerminal is still set and returns them. The user's answer then lives only in that returned list. The next time the method reaches this point it starts from all ticks again, whatever was decided a minute earlier.

That default is right for a first transfer, because the files on the panel may hold data that only exists there. It is awkward for the ordinary development loop, where the same project goes to the same panel many times. A user who wants a recipe file replaced on each run has to find it and untick it on each run, and forgetting once means the panel quietly keeps the old file.

Take the files a.txt, b.txt and c.txt, with b.txt unticked and OK pressed. The present lines return a.txt and c.txt. On the next transfer with the same three files, all three open ticked, and pressing OK straight away returns all three, so b.txt stays as it was on the terminal. With the new lines the first run gives the same a.txt and c.txt, but the second run opens with b.txt unticked at the top and the other two ticked below it. Pressing OK straight away now returns a.txt and c.txt again.

What has to be remembered is the set of unticked names, not the kept ones. A file that has never been offered must still open ticked, and storing only the overwrite decisions gives that for free: a name that is absent from the store counts as kept. A new file that appears in the third transfer is therefore as safe as it is today.

A choice must not leak into a situation it was not made for. Overwriting a file for one project says nothing about another, and the same holds for a different terminal type or for flash as opposed to a memory card, where the files are in another place altogether. I therefore key the store by a scope made of ProjectGuid, the name from GetProjectTerminalBrandTypeName and the UsingMemoryCard flag. Two panels of the same type do share a scope. I have no unit identity at hand that I would trust for this, and listing the unticked files first softens that case.

The scope is read once, before the list is built, and the same value is used when the answer is stored. The current target probably can change between two reads, since it comes from the target service, and an answer filed under a different terminal from the one it was offered for would be the worst outcome. One local variable rules that out.

Opening a file unticked does carry a risk: a user who presses OK from habit now overwrites it. In a long list such a row could sit below the visible part. So the rows that start unticked go to the top of the dialog. OrderBy on KeepOnTerminal puts false before true and is a stable sort, so within each group the files keep the order in which they came in. When nothing is remembered, every value is true and the dialog shows the list exactly as it does now.

The display order must not reach the caller. I keep the original list of info objects next to the ordered BindingList, with the same objects in both, and read the answer from the original. The returned names then follow the incoming order, as they do today. This relies on the dialog changing KeepOnTerminal on the objects it was given instead of swapping them for others, which is probably how it works, given that the present code reads the ticks back from the same list after the dialog closes.

Cancelling needs care. Today a false or null result from ShowDialog keeps every file by returning the input list, and that branch stays as it is. Nothing is stored on that path, because a closed dialog is not a decision. An earlier choice also survives a cancel, so the next dialog opens just as the cancelled one did.

After OK, the unticked names are added to the scope's set and then the ticked names are taken out of it. The order matters if a name were ever listed twice with different ticks: the kept row wins, which is the safer reading. Names that were not offered this time are left alone, so a file that was missing from one transfer keeps its earlier choice. The set compares names without regard to case, as the file systems on both ends do.

I considered storing the choices in the project next to the setting that already controls overwriting, or in a settings file. Either would change saved data, and would carry one developer's decision to replace files over to a colleague or to a later week, when the content on the panel may matter again. Keeping the choices in memory for the session covers the repeated transfer loop and returns to the cautious default after a restart. An "always overwrite these files" list in the project would be a separate and larger matter.

The store is static because I do not want the feature to depend on how long one ProjectTransferIde object lives; if a new one is made for each transfer, an instance field would forget everything. Static state can be reached from more than one thread, and without a window service the dialog branch runs on whichever thread calls it, so the small store takes a lock around each read and update. A scope whose set becomes empty is removed, which leaves nothing behind for projects where every file is ticked again.

Opening the window moves into its own overridable method that takes the list and returns whether the user accepted. That keeps ShowConfirmationDialog readable, and it lets a test answer the question without a real window. I make the method internal because the row type appears in its signature and I do not want to widen its exposure; a test assembly needs friend access to override it, which I still have to check. MakeMainWindowOwner is still called only when there is a window service.

Tests should pin the sequence above: untick b.txt, accept, ask again, and check that b.txt comes first and unticked while the returned list is a.txt, c.txt in that order. Further cases are re-ticking b.txt so that the third dialog opens with all ticks, cancelling without any effect on the next dialog, and a different project, terminal name or storage starting with all ticks. Since the store is shared, each test should use its own project Guid so that the cases do not affect one another.

@@ -5,7 +5,9 @@
  * container on every access. Only the project manager and message box service are cached once
  * found, and the feature security service is held lazily. Before the send starts, the project can
  * be zipped into the output folder. Files that might be overwritten on the terminal are settled by
- * a project setting or by a confirmation dialog shown on the UI thread.
+ * a project setting or by a confirmation dialog shown on the UI thread. The dialog remembers, for
+ * the rest of the IDE session, which files the user chose to overwrite for the same project,
+ * terminal type and storage, and lists those files first and unticked the next time.
  */
 #region Using Directives
 
@@ -55,6 +57,11 @@
         /// first reads Value.
         /// </summary>
         private readonly Lazy<IFeatureSecurityServiceIde> m_FeatureSecurityServiceIde;
+        /// <summary>
+        /// The files the user chose to overwrite earlier in this IDE session. Static, so that the
+        /// choices do not depend on the lifetime of one transfer object. Never written to disk.
+        /// </summary>
+        private static readonly OverwriteChoices s_OverwriteChoices = new OverwriteChoices();
 
         #endregion
 
@@ -288,6 +295,26 @@
             }
         }
 
+        /// <summary>
+        /// Identifies what a remembered overwrite choice is valid for: the project, the type of
+        /// the current terminal and the storage the project is transferred to. A choice made in
+        /// one scope is never offered in another.
+        /// </summary>
+        private string OverwriteChoiceScope
+        {
+            get
+            {
+                // Neither the guid nor the storage part contains '|', so two different scopes
+                // cannot give the same text whatever the terminal is called.
+                return string.Join("|", new[]
+                {
+                    ProjectGuid,
+                    GetProjectTerminalBrandTypeName(),
+                    UsingMemoryCard ? "MemoryCard" : "InternalStorage"
+                });
+            }
+        }
+
         #endregion
 
 
@@ -367,7 +394,12 @@
             {
                 //Default to this IDE's implementation
                 //Displays a confimation dialog box
-                var informationList = new BindingList<IProjectTransferConfirmInfo>();
+                // The scope is read once, so the answer is remembered for the terminal it was
+                // given for even if the current target changes while the dialog is open.
+                var scope = OverwriteChoiceScope;
+
+                // Holds the files in the order they came in; the dialog gets its own ordering.
+                var informationList = new List<IProjectTransferConfirmInfo>();
 
                 foreach (var filename in fileNames)
                 {
@@ -379,31 +411,20 @@
                         description = m_ConfirmedFilesToKeepOnTerminalOnTransfer[filename];
                     }
 
-                    // Every file starts ticked as kept on the terminal, so the user only unticks
-                    // files.
-                    var info = new ProjectTransferConfirmInfo(filename, description, true);
+                    // A file starts ticked as kept on the terminal, unless the user chose to
+                    // overwrite it the last time it was confirmed in the same scope.
+                    var keepOnTerminal = !s_OverwriteChoices.Contains(scope, filename);
+                    var info = new ProjectTransferConfirmInfo(filename, description, keepOnTerminal);
                     informationList.Add(info);
                 }
 
-                var confirmationDialog = new ProjectTransferConfirmationDialog();
-                if (WindowService != null)
-                    confirmationDialog.MakeMainWindowOwner();
-                confirmationDialog.FileNames = informationList;
-
-                // ShowDialog returns bool?; only true applies the ticks. False or null keeps every
-                // file. Example: files {a, b, c}, b unticked, then OK gives {a, c}.
-                if (confirmationDialog.ShowDialog() == true)
-                {
-                    var keepOnTerminalFiles = new List<string>();
-
-                    foreach (var info in informationList)
-                    {
-                        if (info.KeepOnTerminal)
-                        {
-                            keepOnTerminalFiles.Add(info.FileName);
-                        }
-                    }
-                    return keepOnTerminalFiles;
+                // Only an accepted dialog applies and remembers the ticks; otherwise every file is
+                // kept and earlier choices stay as they were. Example: files {a, b, c}, b unticked,
+                // then OK gives {a, c}, and the next dialog lists b first and unticked.
+                if (ConfirmFilesToKeep(OrderForDialog(informationList)))
+                {
+                    RememberOverwriteChoices(scope, informationList);
+                    return GetFilesToKeep(informationList);
                 }
                 else
                 {
@@ -411,6 +432,23 @@
                     return fileNames;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the user decide which files to keep on the terminal. The decision is left in the
+        /// KeepOnTerminal value of each item in the list.
+        /// </summary>
+        /// <param name="informationList">The files to show, in display order.</param>
+        /// <returns><c>true</c> if the user accepted the dialog; otherwise, <c>false</c>.</returns>
+        internal virtual bool ConfirmFilesToKeep(BindingList<IProjectTransferConfirmInfo> informationList)
+        {
+            var confirmationDialog = new ProjectTransferConfirmationDialog();
+            if (WindowService != null)
+                confirmationDialog.MakeMainWindowOwner();
+            confirmationDialog.FileNames = informationList;
+
+            // ShowDialog returns bool?; both false and null count as not accepted.
+            return confirmationDialog.ShowDialog() == true;
         }
 
         protected override bool ShowWarningDialog()
@@ -504,6 +542,38 @@
                 IDatabaseManagerService databaseManagerService = ServiceContainer.GetService<IDatabaseManagerService>();
                 return databaseManagerService.DatabaseManager;
             }
+        }
+
+        /// <summary>
+        /// Puts the files that start unticked at the top, so that a long list cannot hide a file
+        /// that is about to be overwritten.
+        /// </summary>
+        private static BindingList<IProjectTransferConfirmInfo> OrderForDialog(IEnumerable<IProjectTransferConfirmInfo> informationList)
+        {
+            var orderedList = new BindingList<IProjectTransferConfirmInfo>();
+
+            // False sorts before true, and OrderBy is stable, so the files keep their incoming
+            // order within each group. With nothing remembered the order does not change at all.
+            foreach (var info in informationList.OrderBy(i => i.KeepOnTerminal))
+            {
+                orderedList.Add(info);
+            }
+            return orderedList;
+        }
+
+        private static List<string> GetFilesToKeep(IEnumerable<IProjectTransferConfirmInfo> informationList)
+        {
+            return informationList.Where(info => info.KeepOnTerminal)
+                                  .Select(info => info.FileName)
+                                  .ToList();
+        }
+
+        private static void RememberOverwriteChoices(string scope, List<IProjectTransferConfirmInfo> informationList)
+        {
+            var overwrittenFiles = informationList.Where(info => !info.KeepOnTerminal)
+                                                  .Select(info => info.FileName)
+                                                  .ToList();
+            s_OverwriteChoices.Update(scope, overwrittenFiles, GetFilesToKeep(informationList));
         }
 
         private XmlElement AddFontLinkParentNode(CommandParser commandParser)
@@ -635,6 +705,62 @@
         }
 
         #endregion
+
+        #region Overwrite Choices
+
+        /// <summary>
+        /// Remembers, per scope, the files the user chose to overwrite on the terminal. A file
+        /// that is not listed here is to be kept, so unknown files get the cautious default.
+        /// </summary>
+        internal sealed class OverwriteChoices
+        {
+            // The store is shared by all transfers, and without a window service the confirmation
+            // runs on the calling thread, so every access takes the lock.
+            private readonly object m_Lock = new object();
+            private readonly Dictionary<string, HashSet<string>> m_FilesByScope =
+                new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Tells whether the file was last confirmed as one to overwrite in the given scope.
+            /// </summary>
+            public bool Contains(string scope, string fileName)
+            {
+                lock (m_Lock)
+                {
+                    HashSet<string> files;
+                    return m_FilesByScope.TryGetValue(scope, out files) && files.Contains(fileName);
+                }
+            }
+
+            /// <summary>
+            /// Applies an accepted answer. Files in neither list were not offered this time and
+            /// keep the choice made earlier.
+            /// </summary>
+            public void Update(string scope, IEnumerable<string> overwrittenFiles, IEnumerable<string> keptFiles)
+            {
+                lock (m_Lock)
+                {
+                    HashSet<string> files;
+                    if (!m_FilesByScope.TryGetValue(scope, out files))
+                    {
+                        // File names on the terminal do not differ by case alone.
+                        files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        m_FilesByScope.Add(scope, files);
+                    }
+
+                    // The kept files are taken out last, so keeping wins if a name is in both.
+                    files.UnionWith(overwrittenFiles);
+                    files.ExceptWith(keptFiles);
+
+                    if (files.Count == 0)
+                    {
+                        m_FilesByScope.Remove(scope);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 
 }
